L31 can make only one change to an NC program per run. In `L31 p.NC abs move 5,5,0` everything after `abs` is silently ignored, so the user gets an unmoved program that looks finished. Let L31 take several of abs, inc and move in one command, done in the order given, and stop with a message on a word it does not know.

L31 picks its conversion with one conditional expression on `a[1]`: "abs" calls `ChgIncAbs`, "inc" calls `ChgAbsInc`, and anything else calls `ChgMove` with the point in `a[2]`. Nothing looks past that. With `p.NC abs move 5,5,0` the program is converted to absolute and the move is dropped without a word. With `p.NC move 5,5,0 inc` it is moved but stays in its old mode. The combination matters in practice, because moving an incremental program leaves its relative moves as they are; the existing tests on `ChgMove` pin that for five lines of an incremental program. Shifting such a program usefully means going to absolute first.

I make the arguments after the file a list of steps and walk through them in order. A small helper, `NcStep`, does one step and takes the index by reference, because `move` uses two arguments and the other two words use one. Fixed combinations such as a separate "absmove" word would be shorter, but they would settle the order for the user, and the order is the point here.

The second and later steps do not work directly on the object the previous step returned. I am not sure that a converted `ClsVectorNcData` carries everything a further conversion needs, so I save it and load the lines into a fresh one, which is what a user gets today by running L31 twice through a file. The tests already load a program from an `ArrayList`, and copying the saved lines into one keeps that call the same. The first step still gets the program just loaded, so a single abs, inc or move makes the same call as now.

Some inputs do behave differently. Today `mov 5,5,0` counts as a move because everything that is not abs or inc does, and `Abs` on its own runs into a missing `a[2]`. Both now stop with a message naming the word, and so does a stray argument such as the point in `abs 5,5,0`, which is ignored today. A `move` at the end without its point gets its own message instead of an index error. With no step at all, the present code fails on `a[1]`; the loop simply does not run and the program is printed as loaded, which seems a reasonable reading of an empty list. The length line is still printed first and still describes the program as loaded, so I say that in the summary.

A test should pin that `abs move 5,5,0` on an incremental program prints the same lines as converting it, saving, and moving the result in a second run, and that `move 5,5,0 inc` on an absolute program ends in incremental form. It should also cover each single step giving what it gives now, and an unknown word stopping the run. If the command's usage is described elsewhere, that text probably needs the same wording; this still has to be checked.

@@ -114,6 +114,24 @@
         {
             string[] v = s.Split(',');
             return new ClsXYZ(double.Parse(v[0]), double.Parse(v[1]), double.Parse(v[2]));
+        }
+
+        /// <summary>Does the step at a[i] (abs, inc, or move with its dx,dy,dz) on the NC program; i is left
+        /// on the last argument the step used.</summary>
+        static ClsVectorNcData NcStep(ClsVectorNcData nc, string[] a, ref int i)
+        {
+            switch (a[i])
+            {
+                case "abs":
+                    return nc.ChgIncAbs(3);
+                case "inc":
+                    return nc.ChgAbsInc(3);
+                case "move":
+                    if (i + 1 >= a.Length) Stop("move needs dx,dy,dz");
+                    return nc.ChgMove(3, 0, Pt3(a[++i]));
+            }
+            Stop("unknown step " + a[i] + " (abs, inc or move dx,dy,dz)");
+            return nc;
         }
 
         /// <summary>L30 NC settings: "L30 absinc offset passes tab gcodemodal lowerlayer,upperlayer" saves
@@ -138,15 +156,22 @@
             Console.WriteLine("HFP file " + back.HfpFlnm() + ", NC file " + back.NcFlnm());
         }
 
-        /// <summary>L31 read and edit an NC program: "L31 file.NC abs|inc|move [dx,dy,dz]" prints the
-        /// program converted to absolute (G90), to incremental (G91) or moved by dx,dy,dz, and its lengths.</summary>
+        /// <summary>L31 read and edit an NC program: "L31 file.NC step ..." prints the lengths of the program
+        /// as loaded, and the program after the steps, done in the order given: abs (to absolute, G90),
+        /// inc (to incremental, G91), move dx,dy,dz. "abs move 5,5,0" moves an incremental program.</summary>
         static void L31(string[] a)
         {
             ClsVectorNcData nc = new ClsVectorNcData();
             nc.Load(Read(a[0]));
             ClsVectorNcData len = nc.LoadState(nc);
             Console.WriteLine("length all " + len.LenAll * 1000 + " cut " + len.LenCut * 1000);
-            ClsVectorNcData chg = a[1] == "abs" ? nc.ChgIncAbs(3) : a[1] == "inc" ? nc.ChgAbsInc(3) : nc.ChgMove(3, 0, Pt3(a[2]));
+            ClsVectorNcData chg = nc;
+            for (int i = 1; i < a.Length; i++)
+            {
+                // a later step reads what the one before it saved, as a second run would
+                if (i > 1) chg = new ClsVectorNcData().Load(new System.Collections.ArrayList(chg.Save()));
+                chg = NcStep(chg, a, ref i);
+            }
             foreach (string line in chg.Save())
                 Console.WriteLine(line);
         }
